Well points can only be drawn as squares, so neighbours of the same colour run into one block when the point margin is 0. Add an opt-in RoundPoints property that draws each point as a circle, so single points stay distinguishable. The default look stays square.

The drawing loop places one Rect per well point, moves it by pointWidth plus PointMargin, and fills it through DrawRectangle with a null pen. With no outline, the gap between points is the only thing that separates two neighbours sharing a brush. PointMargin defaults to 2 but can be set to 0, and then equal colours form one solid area in which single points cannot be counted.

I want a bool dependency property, RoundPoints, defaulting to false. An outline pen is the other obvious route, but a stroke is centred on the rectangle's edge, so at margin 0 it would spill into the neighbour and be partly covered by the next fill. It would also need a thickness that suits very small points. A circle stays inside the rectangle already computed, so positions and spacing do not move. DrawRoundedRectangle takes that same rectangle plus two radii, which lets one call serve both shapes: half of pointWidth gives a circle, and 0 leaves the corners square.

Take a pointWidth of 13.5 and PointMargin 0. Points at X 0 and X 1 in the same row cover 0 to 13.5 and 13.5 to 27, and with the same brush they now read as one bar 27 wide. With RoundPoints set, the radius is 6.75 and the two circles touch only at 13.5, leaving the corners open. With RoundPoints left false, the radius is 0 and the same two full squares are filled.

The drawing is cached, so a changed RoundPoints value has to mark it dirty, or the old shape would remain; the property callback therefore calls _InvalidateScans. The minimum height needs no update, because a circle takes up the same width and height as its square. The header comment speaks only of squares and lists the properties that trigger a rebuild, so it needs new wording. A test should pin that the default is false and still fills the corners, that setting RoundPoints leaves the corners empty while the centre is filled, and that toggling it after a layout pass rebuilds the visual on the next one.

@@ -1,7 +1,7 @@
 /*
- * Draws well points as filled squares into one cached DrawingVisual, held in the base class's
+ * Draws well points as squares or circles into one cached DrawingVisual, held in the base class's
  * MainContentVisual, and fits that visual to each arranged size with a scale and centering
- * transform instead of redrawing it. Changing Density, WellPoints or PointMargin marks the visual
+ * transform instead of redrawing it. Changing any property declared here marks the visual
  * dirty and invalidates measure, so the next ArrangeOverride rebuilds it through _RecreateScans
  * before applying the transform. Density and PointMargin also set MinHeight, which MeasureOverride
  * adds to the label height and margin.
@@ -50,6 +50,21 @@
             DependencyProperty.Register("PointMargin", typeof(double), typeof(WellScanRenderer),
                 new FrameworkPropertyMetadata((double)2, FrameworkPropertyMetadataOptions.AffectsRender, OnPointMarginChanged));
 
+        public static readonly DependencyProperty RoundPointsProperty =
+            DependencyProperty.Register("RoundPoints", typeof(bool), typeof(WellScanRenderer),
+                new FrameworkPropertyMetadata(false, OnRoundPointsChanged));
+
+        public bool RoundPoints
+        {
+            get { return (bool)GetValue(RoundPointsProperty); }
+            set { SetValue(RoundPointsProperty, value); }
+        }
+
+        private static void OnRoundPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WellScanRenderer)d)._InvalidateScans();
+        }
+
 
 
 
@@ -231,6 +246,8 @@
                 }
 
                 var rect = new Rect(0, 0, pointWidth, pointWidth);
+                // Half the width turns each square into a circle; 0 keeps the corners square.
+                var radius = RoundPoints ? pointWidth / 2 : 0;
 
                 foreach (var point in WellPoints)
                 {
@@ -239,8 +256,8 @@
                     // 60.
                     rect.X = startX + point.X * (pointWidth + PointMargin);
                     rect.Y = startY + point.Y * (pointWidth + PointMargin);
-                    // A null pen fills each square with the point's brush and draws no outline.
-                    context.DrawRectangle(brush, null, rect);
+                    // A null pen fills each shape with the point's brush and draws no outline.
+                    context.DrawRoundedRectangle(brush, null, rect, radius, radius);
                 }
             }
 
